The lookup tables that drive classifier validation are hard to read and easy to get wrong. Nearly every row spells out full collection type names just to hold one or two field names. The key field names are retyped row after row, and the tree key appears separately in both the registry and the record loaders, where the two must agree. Cut this repetition so that a row shows only what is particular to its type. The types covered, field names, field order, flags, loaders and public members must all stay exactly as they are.

The class is almost entirely data: one table describes how each entity interface type is validated, one attaches custom checks, and one loads a record by its numeric id. What matters when reading a row is the key field, the field names and the flags. Today these are buried. A row such as the one for ILinkCl carries `new System.Collections.Generic.List<string> { "ClassifName" }` twice, so most of its width is type name, and the one word that carries meaning is easy to skim past.

The second repetition is more than cosmetic. The string "IsnNode" is typed in six rows of the registry and again in three loader lambdas, for IOrganizCl, IRegionCl and IRubricCl. Those two tables describe the same key for the same types, yet nothing ties them together. A slip in one literal compiles without complaint, and I would expect it to surface only when that type is validated or loaded. "IsnLclassif" has the same weakness across twenty-five registry rows.

So I want two small things: a single spelling for each name that recurs, and a short way to write a list of field names. For the names I use private constants: `NodeKey` for "IsnNode", `ClassifKey` for "IsnLclassif" and `ClassifName` for "ClassifName". A misspelt constant is a compile error, whereas a misspelt literal is not. Names that belong to one type, such as "Securlevel", "IsnClassifTag" or "IsnTemplate", stay as literals in their rows, because a constant with one use would only send the reader elsewhere to find out what it says.

For the lists I add a private static `Fields(params string[] names)` that returns `new List<string>(names)`. Its return type is the same `List<string>` the rows build now, so the arguments reach the `ValidationLogicInfo` constructor with the same static type as before. That matters because the IOrganizCl and IClassifTagCl rows pass one list argument more than their neighbours, which means there are either overloads or optional parameters behind the call. Keeping the argument types and the bare `null` values identical means the same constructor is picked for every row.

The tempting alternative is a generic row builder, so that ILinkCl, IVisaTypeCl and the other plain classifiers collapse to a single call with a type argument. I decide against it here. The query lambda `db => db.AsQueryable<ILinkCl>()` would have to be written over a type parameter, and that only compiles if the parameter carries whatever constraints `AsQueryable` and the constructor's delegate type demand. Those would have to be checked first, and any entity interface that failed them would need an exception. It would also hide the flags, which are the very thing someone opens this table to compare.

Another candidate is `nameof` on the entity interfaces, which would tie the strings to real members. That is attractive, but it assumes each interface declares or inherits a property with exactly that name, which still has to be confirmed for every type. It would also leave every row with its own spelling of the shared key. Constants need no such assumption and give one place per name.

I also considered one shared static list holding "ClassifName", reused by every row that needs it. That would be shorter still, but `List<string>` is mutable, and today every argument is its own instance. If anything downstream ever appended to one row's list, a shared instance would spread the change to all the others. `Fields` builds a new list on each call, so two calls within one row, or in two different rows, never hand out the same object. The list constructor copies the names out of the array, so the params array is not retained either.

Take IRubricCl as a concrete case. Under the present lines its key is "IsnNode", its first list holds "ClassifName" then "RubricCode", and its second holds only "RubricCode". Under the new lines `NodeKey` gives "IsnNode", `Fields(ClassifName, "RubricCode")` gives the same two names in the same order, and `Fields("RubricCode")` gives the single one. The flags remain true, true and true, and the extra flags remain null.

The IRegionCl loader shows the other half. With id 42 it currently calls `GetEntityByKeyAsync<IRegionCl>("IsnNode", 42, ct)`. With the constant the call receives the same string, since a C# constant is substituted at compile time, and the awaited result is still handed back as `IKeyedEntity`. The difference is that the registry row and the loader now take the name from the same place.

While in the loader table I also let the lambda parameters take their types from the dictionary. Each row repeats `DataContextHelperService dchs, long isn, CancellationToken ct`, although the `Func` in the declaration already fixes all three. Writing `async (dchs, isn, ct)` loses nothing in type safety. The `async` and `await` have to stay: a `Task<IRegionCl>` is not a `Task<IKeyedEntity>`, so returning the inner task directly would not compile.

The long namespace prefix goes away by importing `System.Collections.Generic`. It then makes sense to shorten the three table declarations and the three dictionary properties as well, or the file would mix both spellings. These are the same types written more briefly, so the interface members keep their signatures. The application registers this class as a singleton for `IValidationLogicTypes`, and that registration needs nothing new because there is still only the implicit constructor. I leave `System.Type` qualified as it is, since it is short and not part of the problem.

Initialisation order deserves a thought, because the tables are static field initialisers. Constants have no runtime initialisation, and `Fields` touches no static state, so it does not matter where either sits relative to the tables. That is a further small argument against shared static lists, which would have to be declared above the registry or be null when its rows are built.

Some rows gain little, and that is fine. ICitizen and IBankRecvisit pass `null` for both lists and name a key of their own, so I do not touch them. `null` must not become an empty `Fields()`, because a consumer may well treat a missing list differently from an empty one. IMedoNodeCl keeps `null` first and "Directory" second, and the additional flag lists, such as "EdsFlag", "EncryptFlag" and "Confidentional" for ISecurityCl, keep their names, spelling and order.

A test for this should pin the data rather than the construction. The most useful one would walk `SupportedTypes` and compare key field, both lists in order and the flags against expected values, with IOrganizCl, IRubricCl, IMedoNodeCl and ISecurityCl as the rows most likely to be disturbed. That depends on what `ValidationLogicInfo` exposes, which I would have to check. A second check could confirm that `ClassifJoinSupportedTypes` still holds its eight types, and that the three tree types there have registry rows keyed on the same name.

@@ -9,6 +9,7 @@
  */
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading;
@@ -37,109 +38,125 @@
     internal class ValidationLogicTypesDelo : IValidationLogicTypes
     {
         /// <summary>
+        /// Key field of the tree-shaped types. The main registry and the loader table both use it,
+        /// so the two cannot drift apart.
+        /// </summary>
+        private const string NodeKey = "IsnNode";
+
+        /// <summary>
+        /// Key field of most flat classifiers.
+        /// </summary>
+        private const string ClassifKey = "IsnLclassif";
+
+        /// <summary>
+        /// Name field that most classifiers share.
+        /// </summary>
+        private const string ClassifName = "ClassifName";
+
+        /// <summary>
         /// Registry of validated record types, keyed by the entity interface type; each type
         /// appears at most once, since a duplicate key makes the static initializer throw and the
         /// class fails to load. The first argument names the key field and the second builds the
         /// query over that type's records. Entries without a node check pass checkIsNode: false, and
         /// entries without extra flags pass additionalFlagsForCheck: null.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<System.Type, ValidationLogicInfo> _supportedTypes = new()
+        private static readonly Dictionary<System.Type, ValidationLogicInfo> _supportedTypes = new()
         {
             {
-                typeof(IOrganizCl), new ValidationLogicInfo("IsnNode", db => db.AsQueryable<IOrganizCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, null, new System.Collections.Generic.List<string> { "ClassifName" }, checkDeleted: true, checkProtected: true, checkIsNode: true, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(ICitstatusCl), new ValidationLogicInfo("IsnNode", db => db.AsQueryable<ICitstatusCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, new System.Collections.Generic.List<string> { "ClassifName" }, checkDeleted: true, checkProtected: true, checkIsNode: true, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IDepartment), new ValidationLogicInfo("IsnNode", db => db.AsQueryable<IDepartment>(), new System.Collections.Generic.List<string> { "ClassifName" }, null, checkDeleted: true, checkProtected: true, checkIsNode: true, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IDocgroupCl), new ValidationLogicInfo("IsnNode", db => db.AsQueryable<IDocgroupCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, new System.Collections.Generic.List<string> { "ClassifName" }, checkDeleted: true, checkProtected: true, checkIsNode: true, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IRegionCl), new ValidationLogicInfo("IsnNode", db => db.AsQueryable<IRegionCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, null, checkDeleted: true, checkProtected: true, checkIsNode: true, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IRubricCl), new ValidationLogicInfo("IsnNode", db => db.AsQueryable<IRubricCl>(), new System.Collections.Generic.List<string> { "ClassifName", "RubricCode" }, new System.Collections.Generic.List<string> { "RubricCode" }, checkDeleted: true, checkProtected: true, checkIsNode: true, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IArDescript), new ValidationLogicInfo("IsnArDescript", db => db.AsQueryable<IArDescript>(), new System.Collections.Generic.List<string> { "UiName", "ApiName" }, null, checkDeleted: false, checkProtected: false, checkIsNode: false, new System.Collections.Generic.List<string> { "IsMultiline", "UiReadonly", "NoCopy" })
-            },
-            {
-                typeof(IStatusReplyCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<IStatusReplyCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, new System.Collections.Generic.List<string> { "ClassifName" }, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IStatusExecCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<IStatusExecCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, new System.Collections.Generic.List<string> { "ClassifName" }, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(ISecurityCl), new ValidationLogicInfo("Securlevel", db => db.AsQueryable<ISecurityCl>(), new System.Collections.Generic.List<string> { "GrifName" }, new System.Collections.Generic.List<string> { "GrifName" }, checkDeleted: true, checkProtected: true, checkIsNode: false, new System.Collections.Generic.List<string> { "EdsFlag", "EncryptFlag", "Confidentional" })
-            },
-            {
-                typeof(IPrjStageCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<IPrjStageCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, new System.Collections.Generic.List<string> { "ClassifName" }, checkDeleted: false, checkProtected: false, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IFileCategoryCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<IFileCategoryCl>(), new System.Collections.Generic.List<string> { "Name" }, new System.Collections.Generic.List<string> { "Name" }, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IFormatCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<IFormatCl>(), new System.Collections.Generic.List<string> { "FormatTname", "FormatGname" }, null, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IDocvidCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<IDocvidCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, null, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IEdsCategoryCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<IEdsCategoryCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, new System.Collections.Generic.List<string> { "ClassifName" }, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IReestrtypeCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<IReestrtypeCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, new System.Collections.Generic.List<string> { "ClassifName" }, checkDeleted: true, checkProtected: true, checkIsNode: false, new System.Collections.Generic.List<string> { "FlagType", "GroupMail" })
-            },
-            {
-                typeof(IAddrCategoryCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<IAddrCategoryCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, new System.Collections.Generic.List<string> { "ClassifName" }, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IFileTypeCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<IFileTypeCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, new System.Collections.Generic.List<string> { "ClassifName" }, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IAddressVidCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<IAddressVidCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, new System.Collections.Generic.List<string> { "ClassifName" }, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IUserCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<IUserCl>(), new System.Collections.Generic.List<string> { "ClassifName", "SurnamePatron" }, new System.Collections.Generic.List<string> { "ClassifName" }, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(ILinkCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<ILinkCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, new System.Collections.Generic.List<string> { "ClassifName" }, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IVisaTypeCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<IVisaTypeCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, new System.Collections.Generic.List<string> { "ClassifName" }, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IResolutionCategoryCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<IResolutionCategoryCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, new System.Collections.Generic.List<string> { "ClassifName" }, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IResprjPriorityCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<IResprjPriorityCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, new System.Collections.Generic.List<string> { "ClassifName" }, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IResprjStatusCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<IResprjStatusCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, new System.Collections.Generic.List<string> { "ClassifName" }, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(INomenklCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<INomenklCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, null, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(INotifyCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<INotifyCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, new System.Collections.Generic.List<string> { "ClassifName" }, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IDeliveryCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<IDeliveryCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, new System.Collections.Generic.List<string> { "ClassifName" }, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IOrgTypeCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<IOrgTypeCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, new System.Collections.Generic.List<string> { "ClassifName" }, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(ISignKindCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<ISignKindCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, new System.Collections.Generic.List<string> { "ClassifName" }, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IProlongationReasonCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<IProlongationReasonCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, new System.Collections.Generic.List<string> { "ClassifName" }, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IClassifTagCl), new ValidationLogicInfo("IsnClassifTag", db => db.AsQueryable<IClassifTagCl>(), new System.Collections.Generic.List<string> { "Name" }, null, new System.Collections.Generic.List<string> { "Name" }, checkDeleted: true, checkProtected: false, checkIsNode: false, additionalFlagsForCheck: null)
+                typeof(IOrganizCl), new ValidationLogicInfo(NodeKey, db => db.AsQueryable<IOrganizCl>(), Fields(ClassifName), null, Fields(ClassifName), checkDeleted: true, checkProtected: true, checkIsNode: true, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(ICitstatusCl), new ValidationLogicInfo(NodeKey, db => db.AsQueryable<ICitstatusCl>(), Fields(ClassifName), Fields(ClassifName), checkDeleted: true, checkProtected: true, checkIsNode: true, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IDepartment), new ValidationLogicInfo(NodeKey, db => db.AsQueryable<IDepartment>(), Fields(ClassifName), null, checkDeleted: true, checkProtected: true, checkIsNode: true, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IDocgroupCl), new ValidationLogicInfo(NodeKey, db => db.AsQueryable<IDocgroupCl>(), Fields(ClassifName), Fields(ClassifName), checkDeleted: true, checkProtected: true, checkIsNode: true, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IRegionCl), new ValidationLogicInfo(NodeKey, db => db.AsQueryable<IRegionCl>(), Fields(ClassifName), null, checkDeleted: true, checkProtected: true, checkIsNode: true, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IRubricCl), new ValidationLogicInfo(NodeKey, db => db.AsQueryable<IRubricCl>(), Fields(ClassifName, "RubricCode"), Fields("RubricCode"), checkDeleted: true, checkProtected: true, checkIsNode: true, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IArDescript), new ValidationLogicInfo("IsnArDescript", db => db.AsQueryable<IArDescript>(), Fields("UiName", "ApiName"), null, checkDeleted: false, checkProtected: false, checkIsNode: false, Fields("IsMultiline", "UiReadonly", "NoCopy"))
+            },
+            {
+                typeof(IStatusReplyCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<IStatusReplyCl>(), Fields(ClassifName), Fields(ClassifName), checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IStatusExecCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<IStatusExecCl>(), Fields(ClassifName), Fields(ClassifName), checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(ISecurityCl), new ValidationLogicInfo("Securlevel", db => db.AsQueryable<ISecurityCl>(), Fields("GrifName"), Fields("GrifName"), checkDeleted: true, checkProtected: true, checkIsNode: false, Fields("EdsFlag", "EncryptFlag", "Confidentional"))
+            },
+            {
+                typeof(IPrjStageCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<IPrjStageCl>(), Fields(ClassifName), Fields(ClassifName), checkDeleted: false, checkProtected: false, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IFileCategoryCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<IFileCategoryCl>(), Fields("Name"), Fields("Name"), checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IFormatCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<IFormatCl>(), Fields("FormatTname", "FormatGname"), null, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IDocvidCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<IDocvidCl>(), Fields(ClassifName), null, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IEdsCategoryCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<IEdsCategoryCl>(), Fields(ClassifName), Fields(ClassifName), checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IReestrtypeCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<IReestrtypeCl>(), Fields(ClassifName), Fields(ClassifName), checkDeleted: true, checkProtected: true, checkIsNode: false, Fields("FlagType", "GroupMail"))
+            },
+            {
+                typeof(IAddrCategoryCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<IAddrCategoryCl>(), Fields(ClassifName), Fields(ClassifName), checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IFileTypeCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<IFileTypeCl>(), Fields(ClassifName), Fields(ClassifName), checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IAddressVidCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<IAddressVidCl>(), Fields(ClassifName), Fields(ClassifName), checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IUserCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<IUserCl>(), Fields(ClassifName, "SurnamePatron"), Fields(ClassifName), checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(ILinkCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<ILinkCl>(), Fields(ClassifName), Fields(ClassifName), checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IVisaTypeCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<IVisaTypeCl>(), Fields(ClassifName), Fields(ClassifName), checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IResolutionCategoryCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<IResolutionCategoryCl>(), Fields(ClassifName), Fields(ClassifName), checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IResprjPriorityCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<IResprjPriorityCl>(), Fields(ClassifName), Fields(ClassifName), checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IResprjStatusCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<IResprjStatusCl>(), Fields(ClassifName), Fields(ClassifName), checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(INomenklCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<INomenklCl>(), Fields(ClassifName), null, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(INotifyCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<INotifyCl>(), Fields(ClassifName), Fields(ClassifName), checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IDeliveryCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<IDeliveryCl>(), Fields(ClassifName), Fields(ClassifName), checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IOrgTypeCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<IOrgTypeCl>(), Fields(ClassifName), Fields(ClassifName), checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(ISignKindCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<ISignKindCl>(), Fields(ClassifName), Fields(ClassifName), checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IProlongationReasonCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<IProlongationReasonCl>(), Fields(ClassifName), Fields(ClassifName), checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IClassifTagCl), new ValidationLogicInfo("IsnClassifTag", db => db.AsQueryable<IClassifTagCl>(), Fields("Name"), null, Fields("Name"), checkDeleted: true, checkProtected: false, checkIsNode: false, additionalFlagsForCheck: null)
             },
             {
                 typeof(ICitizen), new ValidationLogicInfo("IsnCitizen", db => db.AsQueryable<ICitizen>(), null, null, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
@@ -154,16 +171,16 @@
                 typeof(IBankRecvisit), new ValidationLogicInfo("IsnBankRecv", db => db.AsQueryable<IBankRecvisit>(), null, null, checkDeleted: false, checkProtected: false, checkIsNode: false, additionalFlagsForCheck: null)
             },
             {
-                typeof(IDocTemplates), new ValidationLogicInfo("IsnTemplate", db => db.AsQueryable<IDocTemplates>(), new System.Collections.Generic.List<string> { "NameTemplate" }, null, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IMedoNodeCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<IMedoNodeCl>(), null, new System.Collections.Generic.List<string> { "Directory" }, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(INtfyPeriodicity), new ValidationLogicInfo("IsnPeriodicity", db => db.AsQueryable<INtfyPeriodicity>(), new System.Collections.Generic.List<string> { "Name" }, new System.Collections.Generic.List<string> { "Name" }, checkDeleted: true, checkProtected: false, checkIsNode: false, additionalFlagsForCheck: null)
-            },
-            {
-                typeof(IDosStatusCl), new ValidationLogicInfo("IsnLclassif", db => db.AsQueryable<IDosStatusCl>(), new System.Collections.Generic.List<string> { "ClassifName" }, new System.Collections.Generic.List<string> { "ClassifName" }, checkDeleted: true, checkProtected: true, checkIsNode: false, new System.Collections.Generic.List<string> { "ClearCabinet" })
+                typeof(IDocTemplates), new ValidationLogicInfo("IsnTemplate", db => db.AsQueryable<IDocTemplates>(), Fields("NameTemplate"), null, checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IMedoNodeCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<IMedoNodeCl>(), null, Fields("Directory"), checkDeleted: true, checkProtected: true, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(INtfyPeriodicity), new ValidationLogicInfo("IsnPeriodicity", db => db.AsQueryable<INtfyPeriodicity>(), Fields("Name"), Fields("Name"), checkDeleted: true, checkProtected: false, checkIsNode: false, additionalFlagsForCheck: null)
+            },
+            {
+                typeof(IDosStatusCl), new ValidationLogicInfo(ClassifKey, db => db.AsQueryable<IDosStatusCl>(), Fields(ClassifName), Fields(ClassifName), checkDeleted: true, checkProtected: true, checkIsNode: false, Fields("ClearCabinet"))
             }
         };
         /// <summary>
@@ -176,7 +193,7 @@
         /// types. A type with no row here gets no custom check from this table, and because keys
         /// must be unique, each type can carry only one such pair.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<System.Type, ValidationLogicAdditionalInfo> _additionalCheckSupportedTypes = new()
+        private static readonly Dictionary<System.Type, ValidationLogicAdditionalInfo> _additionalCheckSupportedTypes = new()
         {
             {
                 typeof(IDepartment), new ValidationLogicAdditionalInfo(
@@ -207,31 +224,31 @@
         /// IDocgroupCl also key on "IsnNode" in the main registry but have no loader here, so a
         /// caller finds no entry for them.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<System.Type, Func<DataContextHelperService, long, CancellationToken, Task<IKeyedEntity>>> _classifJoinSupportedTypes = new()
+        private static readonly Dictionary<System.Type, Func<DataContextHelperService, long, CancellationToken, Task<IKeyedEntity>>> _classifJoinSupportedTypes = new()
         {
             {
-                typeof(IOrganizCl), async (DataContextHelperService dchs, long isn, CancellationToken ct) => await dchs.GetEntityByKeyAsync<IOrganizCl>("IsnNode", isn, ct)
-            },
-            {
-                typeof(IRegionCl), async (DataContextHelperService dchs, long isn, CancellationToken ct) => await dchs.GetEntityByKeyAsync<IRegionCl>("IsnNode", isn, ct)
-            },
-            {
-                typeof(IRubricCl), async (DataContextHelperService dchs, long isn, CancellationToken ct) => await dchs.GetEntityByKeyAsync<IRubricCl>("IsnNode", isn, ct)
-            },
-            {
-                typeof(IStatusReplyCl), async (DataContextHelperService dchs, long isn, CancellationToken ct) => await dchs.GetEntityByPrimaryKeyAsync<IStatusReplyCl>(isn, ct)
-            },
-            {
-                typeof(IStatusExecCl), async (DataContextHelperService dchs, long isn, CancellationToken ct) => await dchs.GetEntityByPrimaryKeyAsync<IStatusExecCl>(isn, ct)
-            },
-            {
-                typeof(IResprjPriorityCl), async (DataContextHelperService dchs, long isn, CancellationToken ct) => await dchs.GetEntityByPrimaryKeyAsync<IResprjPriorityCl>(isn, ct)
-            },
-            {
-                typeof(ICitizen), async (DataContextHelperService dchs, long isn, CancellationToken ct) => await dchs.GetEntityByPrimaryKeyAsync<ICitizen>(isn, ct)
-            },
-            {
-                typeof(IContact), async (DataContextHelperService dchs, long isn, CancellationToken ct) => await dchs.GetEntityByPrimaryKeyAsync<IContact>(isn, ct)
+                typeof(IOrganizCl), async (dchs, isn, ct) => await dchs.GetEntityByKeyAsync<IOrganizCl>(NodeKey, isn, ct)
+            },
+            {
+                typeof(IRegionCl), async (dchs, isn, ct) => await dchs.GetEntityByKeyAsync<IRegionCl>(NodeKey, isn, ct)
+            },
+            {
+                typeof(IRubricCl), async (dchs, isn, ct) => await dchs.GetEntityByKeyAsync<IRubricCl>(NodeKey, isn, ct)
+            },
+            {
+                typeof(IStatusReplyCl), async (dchs, isn, ct) => await dchs.GetEntityByPrimaryKeyAsync<IStatusReplyCl>(isn, ct)
+            },
+            {
+                typeof(IStatusExecCl), async (dchs, isn, ct) => await dchs.GetEntityByPrimaryKeyAsync<IStatusExecCl>(isn, ct)
+            },
+            {
+                typeof(IResprjPriorityCl), async (dchs, isn, ct) => await dchs.GetEntityByPrimaryKeyAsync<IResprjPriorityCl>(isn, ct)
+            },
+            {
+                typeof(ICitizen), async (dchs, isn, ct) => await dchs.GetEntityByPrimaryKeyAsync<ICitizen>(isn, ct)
+            },
+            {
+                typeof(IContact), async (dchs, isn, ct) => await dchs.GetEntityByPrimaryKeyAsync<IContact>(isn, ct)
             }
         };
 
@@ -240,7 +257,7 @@
         /// removes or replaces an entry through this property changes what every instance, and
         /// every later caller, sees for the rest of the process.
         /// </summary>
-        public System.Collections.Generic.Dictionary<System.Type, ValidationLogicInfo> SupportedTypes => _supportedTypes;
+        public Dictionary<System.Type, ValidationLogicInfo> SupportedTypes => _supportedTypes;
 
         /// <summary>
         /// Returns only the Type object. No wrapper instance is created here, so the consumer
@@ -253,13 +270,19 @@
         /// matched by the exact interface key, a type present in SupportedTypes but absent from
         /// this table simply has no custom check.
         /// </summary>
-        public System.Collections.Generic.Dictionary<System.Type, ValidationLogicAdditionalInfo> AdditionalCheckSupportedTypes => _additionalCheckSupportedTypes;
+        public Dictionary<System.Type, ValidationLogicAdditionalInfo> AdditionalCheckSupportedTypes => _additionalCheckSupportedTypes;
 
         /// <summary>
         /// Returns the same static loader table on every call, keyed by interface type. Each value
         /// needs a DataContextHelperService, the numeric id of the record to fetch, and a
         /// cancellation token, and it produces the record typed as IKeyedEntity.
         /// </summary>
-        public System.Collections.Generic.Dictionary<System.Type, Func<DataContextHelperService, long, CancellationToken, Task<IKeyedEntity>>> ClassifJoinSupportedTypes => _classifJoinSupportedTypes;
+        public Dictionary<System.Type, Func<DataContextHelperService, long, CancellationToken, Task<IKeyedEntity>>> ClassifJoinSupportedTypes => _classifJoinSupportedTypes;
+
+        /// <summary>
+        /// Builds a list of field or flag names for a registry row, in the order given. Every call
+        /// returns a new list, so no two rows share a mutable instance.
+        /// </summary>
+        private static List<string> Fields(params string[] names) => new List<string>(names);
     }
 }
